When a scripted command is not understood, the test helper fails with only a generic "does not contain" message. It does not say which command in the list was refused or where it stood. In long sequences like the garage test, finding the broken step means guessing. Nothing checks that a misspelt or made-up command is actually refused, so the guard could quietly stop working. The promo's visibility checks also fail with a bare true/false and no context. Failures should name the command, its position and the scene's answer, and the refusal itself should be pinned by tests.

Every test here drives a scene through `Run`, which sends each line to `scene.Do` and asserts with `Assert.DoesNotContain("unknown", ...)` on the reply. That is the only thing standing between a typo in a test script and a test that silently does nothing for that step. The comment above the loop says as much. When the guard fires, though, xUnit reports only that the substring "unknown" was found in some string. The line that produced it is not part of the message, unless the scene happens to echo it in its reply, and that is probably not something to rely on. The position in the list is never reported.

This matters most in `GarageModifiesAndSavesTheCar`. A single `Run` call there carries twelve commands, several of them near-identical, such as "checkButton spoiler/check" and "checkButton renkpanel/check". If one of those is mistyped, the failure alone does not say which. Take `Run(s, "Gaz", "Gass")` as an example. Today the report is a DoesNotContain failure over whatever text `Do` returned. With the new loop it reads `step 2 of 2, "Gass", was not understood:` followed by that same reply. The reply stays in the message, so nothing the scene says is lost.

I rewrite the loop with an index so the message can state the step number, the total, the command in quotes and the reply. xUnit's `Assert.DoesNotContain(string, string)` has no overload that takes a user message, but `Assert.True(bool, string)` does. So the check becomes a boolean condition with an interpolated message. I keep the semantics the same. The old assertion passes when the reply is null, because DoesNotContain treats a null actual string as not containing anything. So the new condition is `reply == null || !reply.Contains("unknown")`. A scene that answers null for an accepted command still passes, exactly as now.

The second gap is that nothing proves the guard works at all. If `Do` stopped putting "unknown" into its reply for commands it cannot handle, every `Run` would keep passing and every script would turn into a no-op wherever it is misspelt. The fix is a counterpart to `Run`: a small `Reject` helper that sends one line and asserts the reply does contain "unknown". Here a null reply counts as a failure, because a refusal must say so. Its message names the command and quotes what the scene answered, for the same reason as above.

I considered making `Run` take a flag for expected refusals instead of adding a second helper. A boolean parameter in front of a `params string[]` list would make every existing call site read worse. It would also mix two different intents in one helper. A separate one-line helper keeps `Run` as it is for callers and makes the refusing tests read plainly.

With `Reject` in place I add a level test. It sends "Gass", "ElFren" and "Nitro" to a mouse-driven level 1 and a single "Gass" to a touch-driven one. I keep to names that are plainly not buttons rather than, say, garage buttons sent to a level. Whether the level's dispatcher refuses those depends on how `Do` is built, and that still has to be checked. After the refusals the test runs "Gaz" and expects `CarMain.ileri` to be 1, the same value `DrivingControls` checks after "Gaz". A refused command should neither break the scene nor nudge the car, and a real command after it still has to work.

A third test pins the new message itself. It runs "Gaz", "Gass", "GazRelease" inside `Assert.ThrowsAny<Exception>`, then checks that the message contains `step 2 of 3, "Gass"`. I use ThrowsAny rather than naming the xUnit exception type, so the test does not depend on which assertion class the framework throws for a false condition. The test also checks that `CarMain.ileri` is still 1. That shows `Run` stops at the failing step: if it carried on, "GazRelease" would have set the gear back to 0, as `DrivingControls` shows with its `(0, 1, ...)` tuple after "GazRelease".

The garage gets the same treatment at the end of the file. After "dismodifiyebutton" and "wait 3" the status contains `panels=dispanel door=670 ticks= spoiler=none`, the same string the big garage test asserts at that point. I then reject "spoilerButon" and "neonAyarlaa neonpanel/green" and assert the status still contains that string. The second command has a valid-looking argument after the bad name, so the refusal has to come from the command word. Finally, a `Run` of "spoilerButton" followed by the misspelt "spoilr spoiler/spoiler3" must fail with `step 2 of 2`. This proves the step count is per call and not carried over from earlier calls on the same scene.

The promo test uses `Assert.True` and `Assert.False` on `activeSelf` three times. A failure there prints only "Expected: True, Actual: False", which does not say whether the promo failed to show on a fresh save, failed to hide on the button, or failed to stay hidden in the next scene. Both assertions take a message, so I add one to each. The two later messages interpolate `button`, so a failure in the "facebook" case reads differently from the "cikisButton" case without the reader having to look up which InlineData row ran.

Some of the other assertions cannot carry a message. The tuple `Assert.Equal` calls in `DrivingControls` and `CityShowsItsMap` already print every field of expected and actual side by side, which is enough to see what went wrong. The numeric `Assert.Equal` overloads with a precision take no message in xUnit, and replacing them with `Assert.True` over a tolerance would throw away the expected/actual display they give now. So those stay as they are, and no check is loosened anywhere.

Some edge cases in the new tests. The test classes share static fields such as `CarMain.ileri` and `Direksiyon.direksiyonEgim`, and xUnit runs the tests of one class one after another. So the assertions on `ileri` directly follow the commands that set them in the same test, as the existing tests already do. The constructor gives every test its own PlayerPrefs file, so the refusal tests start from an unsaved garage and the promo messages about a fresh save hold. The "unknown" check in `Run` moves from a culture-aware search to `string.Contains`. For a plain ASCII word this finds the same matches.

The change adds no dependency. `Assert.True`, `Assert.False` and `Assert.ThrowsAny` come from Xunit, which the file already imports. `string.Contains` and `Exception` are from System, which is also already imported. `Run` keeps its name, signature and return value, so every existing call reads and behaves the same whenever its commands are understood. The only difference is the wording of the failure when one is not.

@@ -12,9 +12,21 @@
     public void Dispose() { File.Delete(PlayerPrefs.path); }
 
     static Scene Run(Scene scene, params string[] lines) {
-        // A command the scene does not know fails the test here instead of doing nothing.
-        foreach (var line in lines) Assert.DoesNotContain("unknown", scene.Do(line));
+        // A command the scene does not know fails the test here instead of doing nothing,
+        // naming the command, its place in the list and what the scene answered.
+        for (var i = 0; i < lines.Length; i++) {
+            var reply = scene.Do(lines[i]);
+            Assert.True(reply == null || !reply.Contains("unknown"),
+                $"step {i + 1} of {lines.Length}, \"{lines[i]}\", was not understood: {reply}");
+        }
         return scene;
+    }
+
+    // The other side of Run: a command the scene must refuse, so a misspelt button cannot pass unnoticed.
+    static void Reject(Scene scene, string line) {
+        var reply = scene.Do(line);
+        Assert.True(reply != null && reply.Contains("unknown"),
+            $"\"{line}\" should not be understood, but the scene answered: {reply}");
     }
 
     [Fact]
@@ -32,6 +44,18 @@
         Assert.Equal(0, s.arac.MainCamera.view);
     }
 
+    // Made-up buttons are refused rather than ignored, and the car still answers a real one after them.
+    [Fact]
+    public void LevelRefusesCommandsItDoesNotKnow() {
+        var s = Scene.Level(1, false);
+        Reject(s, "Gass");
+        Reject(s, "ElFren");
+        Reject(s, "Nitro");
+        Reject(Scene.Level(1, true), "Gass");
+        Run(s, "Gaz");
+        Assert.Equal(1, CarMain.ileri);
+    }
+
     // The brake acts against the gear the car reports: it backs up a car going forward, and slows one in reverse.
     [Theory]
     [InlineData(1, false, -1)]
@@ -44,6 +68,15 @@
         Assert.Equal(ileri, CarMain.ileri);
         Run(s, "FrenRelease");
         Assert.Equal(0, CarMain.ileri);
+    }
+
+    // When a step of Run is refused, the failure names that step and the rest of the list is not sent.
+    [Fact]
+    public void RunNamesTheStepItCouldNotDo() {
+        var e = Assert.ThrowsAny<Exception>(() => Run(Scene.Level(1, false), "Gaz", "Gass", "GazRelease"));
+        Assert.Contains("step 2 of 3, \"Gass\"", e.Message);
+        // GazRelease would have set the gear back to 0.
+        Assert.Equal(1, CarMain.ileri);
     }
 
     [Fact]
@@ -91,12 +124,13 @@
     [InlineData("cikisButton", "")]
     public void PromoIsShownUntilFollowedOrClosed(string button, string url) {
         var s = Scene.Level(1, false);
-        Assert.True(s.promo.panel.gameObject.activeSelf);
+        Assert.True(s.promo.panel.gameObject.activeSelf, "the promo should show in a scene started with nothing saved");
         Run(s, button);
-        Assert.False(s.promo.panel.gameObject.activeSelf);
+        Assert.False(s.promo.panel.gameObject.activeSelf, $"pressing {button} should hide the promo");
         Assert.Equal(url, Application.urlOpened);
         // Hiding the promo is saved, so a later scene also starts with it hidden.
-        Assert.False(Scene.Level(1, false).promo.panel.gameObject.activeSelf);
+        Assert.False(Scene.Level(1, false).promo.panel.gameObject.activeSelf,
+            $"hiding the promo with {button} should be saved for the next scene");
     }
 
     [Theory]
@@ -127,4 +161,16 @@
         // The level takes the saved car but not the garage's ticks.
         Assert.EndsWith(saved.Substring(saved.IndexOf(" spoiler=")) + " level=", Scene.Level(1, false).Status());
     }
+
+    [Fact]
+    public void GarageRefusesCommandsItDoesNotKnow() {
+        var g = Run(Scene.Garage(), "dismodifiyebutton", "wait 3");
+        Reject(g, "spoilerButon");
+        Reject(g, "neonAyarlaa neonpanel/green");
+        // A refused command leaves the garage as it was: nothing ticked and no spoiler.
+        Assert.Contains("panels=dispanel door=670 ticks= spoiler=none", g.Status());
+        // Steps are counted per call, not across the calls made on the same scene.
+        var e = Assert.ThrowsAny<Exception>(() => Run(g, "spoilerButton", "spoilr spoiler/spoiler3"));
+        Assert.Contains("step 2 of 2, \"spoilr spoiler/spoiler3\"", e.Message);
+    }
 }
